A job's last-update time only looks at the job file and at the related directory's own timestamp. A directory's timestamp moves when entries inside it are created, deleted or renamed. It does not move when an existing file inside it is rewritten. A job that keeps rewriting its progress or details file can therefore look idle for hours, and anything that judges stale or hung jobs by this time can misjudge it.

Callers should be able to ask for a last-update time that also counts the files and subdirectories below the related directory. The present property must keep its current meaning and cost.

Today `LastFileUpdateUtc` refreshes the job file and builds a fresh `RelatedDirectory`. It returns the directory's `LastWriteTimeUtc` when the directory exists and is newer than the job file's. Otherwise it returns the job file's time. On the usual file systems a directory's last write time changes only when its listing changes: a file is created, deleted or renamed inside it. A worker that updates the progress file or the details file by writing into the existing file changes only that file's timestamp. The value stops moving even though the job is clearly alive.

Here is an example. The job file was written at 10:00. The related directory was created at 10:01, and the progress file appeared in it at that time. After that the progress file is rewritten in place every minute until 10:30. The present property returns 10:01 at 10:30. How the progress file is actually written still has to be checked; if it goes through a temporary file and a rename, the directory would move too. The details file and the extracted content can still be touched in place, and nothing in these lines guarantees otherwise.

I do not want to change what `LastFileUpdateUtc` returns. Callers probably compare it against thresholds that were tuned for the present behaviour. A deep scan also costs a directory walk, and a job directory with many extracted files makes that walk noticeable when it runs for every job on every poll. So the deeper look becomes an option. I add a method `GetLastFileUpdateUtc(bool includeRelatedContent)`. With false it computes exactly what the property computes today, and the property becomes a one-line delegation to it with false. With true it also walks everything below the related directory and takes the latest `LastWriteTimeUtc` of every file and subdirectory. In the example above, `GetLastFileUpdateUtc(true)` at 10:30 gives 10:30 and `GetLastFileUpdateUtc(false)` still gives 10:01.

I keep the shallow branch faithful to the old expression. The job file is refreshed first and its `LastWriteTimeUtc` is the starting value. When the related directory does not exist, that value is returned as it is. Otherwise the directory's time wins only if it is strictly later. A missing job file yields the same early placeholder time from `FileInfo` that it yields now, because nothing in that branch changes.

For the walk I considered enumerating with `SearchOption.AllDirectories`. That enumeration is lazy and spans the whole tree in one sequence. If one subdirectory vanishes halfway, for instance while a job is being cleaned up or moved, the enumeration throws and everything found so far is lost with it. A small private recursive helper `GetLatestWriteUtc` avoids that. It takes the directory and the latest time found so far. It lists one directory with `GetFileSystemInfos` and catches `DirectoryNotFoundException` there, returning what it already has. It then folds in each entry's time and descends into each `DirectoryInfo` entry. A vanished subdirectory costs only its own subtree.

The entries come from the listing call, so their timestamps are probably filled in from that listing. A file deleted right after listing then contributes its last known time rather than failing. Even if the time were read afresh, a deleted file reports the early placeholder time, and that never wins the comparison. Other I/O errors, such as access denied, are not caught. The shallow property never hid them for the directory itself, and swallowing them here would make a misconfigured share look like an idle job. The related directory can also disappear between the `Exists` check and the listing. The helper's catch covers that, and the result then falls back to the job file's and directory's times.

The method is public and non-virtual and sits beside the property. `TypedJobInfo<TJobType>` derives from this class and inherits it unchanged. Code that constructs `JobInfo` through the internal constructor or copies one through the protected constructor is untouched. No new import is needed: `System.IO` covers `FileSystemInfo` and `DirectoryNotFoundException`, and the type pattern in the loop is at the same language level as the `out var` already used in `JobTypeInfo`.

I update the doc comment on `LastFileUpdateUtc`. It now says that in-place writes inside the related directory do not count, and it points to the new method. Without that, a reader of the old summary would reasonably assume the related directory's time covers its content. The new method's summary states what the flag adds and that entries removed during the scan are skipped.

A test should pin the example down. Create a job file and its related directory with a progress file, then set the progress file's last write time later than both. Also set the directory's time explicitly, so the result does not depend on file system behaviour. Assert that `LastFileUpdateUtc` and `GetLastFileUpdateUtc(false)` return the directory's time, and that `GetLastFileUpdateUtc(true)` returns the progress file's time. A nested subdirectory with a later file should win as well. Without a related directory, both variants should return the job file's time. A test with the job file older than the directory should confirm that the shallow result matches the old expression.

@@ -50,16 +50,28 @@
 		public FileInfo ProgressFile => GetRelatedFile(FileNames.ProgressFile);
 
 		/// <summary>
-		/// The later of the job file's and the related directory's last write.
+		/// The later of the job file's and the related directory's last write. Writing into a file
+		/// that already exists in the related directory, such as the progress file, does not count;
+		/// use <see cref="GetLastFileUpdateUtc(bool)"/> to include those.
 		/// </summary>
-		public DateTime LastFileUpdateUtc
+		public DateTime LastFileUpdateUtc => GetLastFileUpdateUtc(false);
+
+		/// <summary>
+		/// The later of the job file's and the related directory's last write. With
+		/// <paramref name="includeRelatedContent"/> every file and subdirectory below the related
+		/// directory counts too, so writes into existing files such as the progress file are seen.
+		/// Entries removed while being scanned are skipped.
+		/// </summary>
+		public DateTime GetLastFileUpdateUtc(bool includeRelatedContent)
 		{
-			get
-			{
-				File.Refresh();
-				var directory = RelatedDirectory;
-				return directory.Exists && directory.LastWriteTimeUtc > File.LastWriteTimeUtc ? directory.LastWriteTimeUtc : File.LastWriteTimeUtc;
-			}
+			File.Refresh();
+			var latest = File.LastWriteTimeUtc;
+			var directory = RelatedDirectory;
+			if (!directory.Exists)
+				return latest;
+			if (directory.LastWriteTimeUtc > latest)
+				latest = directory.LastWriteTimeUtc;
+			return includeRelatedContent ? GetLatestWriteUtc(directory, latest) : latest;
 		}
 
 		/// <summary>
@@ -82,5 +94,26 @@
 		}
 
 		internal FileInfo GetRelatedFile(string name) => new FileInfo(Path.Combine(File.DirectoryName, ID, name));
+
+		private static DateTime GetLatestWriteUtc(DirectoryInfo directory, DateTime latest)
+		{
+			FileSystemInfo[] entries;
+			try
+			{
+				entries = directory.GetFileSystemInfos();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return latest;
+			}
+			foreach (var entry in entries)
+			{
+				if (entry.LastWriteTimeUtc > latest)
+					latest = entry.LastWriteTimeUtc;
+				if (entry is DirectoryInfo subdirectory)
+					latest = GetLatestWriteUtc(subdirectory, latest);
+			}
+			return latest;
+		}
 	}
 }
